When one action for a file throws, the commit queue fails every later action for that same file without running it. One bad commit, even one caused by a passing read error, therefore blocks the file for as long as the queue lives. Some hosts would rather have each commit stand or fail on its own. Let whoever constructs the queue choose that later actions for a file still run, in order, after an earlier one has failed, with the failure reported only to its own caller. Queues constructed as they are today must keep stopping at the first failure.

The blocking comes from the continuation inside AddToQueue. Each call replaces task with a continuation of the previous tail, and the first thing that continuation does is prev.Wait(). When prev has faulted, Wait throws, so the action is never reached and the new tail is faulted too. The next call continues from that tail and meets the same fate. Nothing in the continuation breaks the run of failures, and the comment above the Wait says as much, so this is deliberate behaviour, just not the right one for every host.

It matters because DefaultFileCommitQueue is registered in the container as the single instance behind IFileCommitQueue. A file whose chain has faulted probably stays unusable until the host is restarted. The failure need not even come from the action: repository.Read(fileId) runs inside the same continuation, so one read that throws has the same lasting effect as a broken commit.

Take two commits for the file ID "a", where the first action throws InvalidOperationException and the second is sound. Under the present lines the first task faults with that exception. The second faults as well, with the AggregateException that Wait throws, and its action never runs. A third sound commit fails too, with one more layer of wrapping. With the new choice switched on, the first task still faults with InvalidOperationException, but the second reads the file, runs its action and completes normally, and so does the third.

I don't want to change the default. Stopping is a defensible policy: an action may have altered the File object halfway before throwing, and if the cache hands the same object to the next reader, which it probably can, carrying on means building on that half-finished state. A host has to accept that knowingly. So the existing two-argument constructor stays and passes false, and a second constructor takes a continueAfterFailure flag. Autofac picks the constructor with the most parameters it can supply, and a plain bool is not something it can supply unless somebody registers one, so the current registration should go on using the two-argument form. A host that wants the other policy can pass the flag explicitly in its registration.

Another route would be a flag on each commit. The callers probably hold the queue as IFileCommitQueue, so an extra overload on the class would be out of their reach, and widening the interface would burden every implementation of it. The policy also reads more naturally as a property of the queue than of a single action. The class therefore holds the flag and CommitAsync hands it to AddToQueue. I make it an optional parameter there, false by default, because the nested class is internal and code elsewhere in the assembly, or tests, may call AddToQueue with just an action.

Ordering needs no extra work. ContinueWith starts the continuation only once prev has finished, whether it succeeded or faulted, so skipping the Wait cannot make two actions for one file overlap. The lock around reading and replacing task is untouched. What the Wait contributes is only the passing on of failure, which makes it the one thing to put under a condition.

One subtle point is exception observation. Wait marks the previous failure as observed, while the continuing mode never touches it. I considered reading prev.Exception there to keep things quiet, but that would hide a failed commit whose caller dropped the task. Left alone, such a failure still reaches the unobserved task exception event, which is what already happens today to a faulted tail that nobody looks at. The comment beside the condition should say this, so that nobody later takes it for an oversight.

Tests should pin down both modes with the same pair of commits on one ID. By default the second action must not run and its task must fault. With the flag set, the second action must run after the first, its task must succeed, and the first task must still carry the original exception. A further case with a cache whose first Read throws and whose second succeeds would show that a passing read error no longer blocks the file. The file's header comment should also mention the choice, since it is where a reader learns how the queue behaves.

@@ -2,6 +2,8 @@
  * Runs file actions one at a time per file ID. Each ID gets its own queue whose task chain grows
  * by one continuation per CommitAsync call. Each action receives the file read from the repository
  * cache when its turn comes. Actions on different IDs are not ordered against each other.
+ * By default a failed action stops its queue: later actions for the same ID fail without running.
+ * A queue constructed with continueAfterFailure runs them anyway, still one at a time and in order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,16 +17,28 @@
         private readonly IFileRepository fileRepository;
         private readonly IRepositoryCache<File> repository;
         private readonly ConcurrentDictionary<string, FileCommitQueue> queues = new ConcurrentDictionary<string, FileCommitQueue>();
+        private readonly bool continueAfterFailure;
 
         public DefaultFileCommitQueue(IRepositoryCache<File> repository, IFileRepository fileRepository)
+            : this(repository, fileRepository, false)
         {
+        }
+
+        // continueAfterFailure decides what a failed action does to later ones for the same file.
+        // False: they fail as well, without running. True: they run in their turn, and only the
+        // task of the failed action reports the error. An action that throws halfway may leave
+        // the cached file partly changed, and with true the next action may then start from that
+        // state, so choose it only where actions are independent of each other.
+        public DefaultFileCommitQueue(IRepositoryCache<File> repository, IFileRepository fileRepository, bool continueAfterFailure)
+        {
+            this.continueAfterFailure = continueAfterFailure;
             this.repository = repository;
             this.fileRepository = fileRepository;
         }
         
         public Task CommitAsync(string fileId, Action<File> action)
         {
-            return GetQueueById(fileId).AddToQueue(action);
+            return GetQueueById(fileId).AddToQueue(action, continueAfterFailure);
         }
 
         public void Dispose()
@@ -49,7 +63,7 @@
 
             public string FileId { get { return fileId; } }
 
-            public Task AddToQueue(Action<File> action)
+            public Task AddToQueue(Action<File> action, bool continueAfterFailure = false)
             {
                 // The lock makes reading and replacing the chain's tail one step, so two callers
                 // cannot both continue from the same task.
@@ -57,9 +71,17 @@
                 {
                     return task = task.ContinueWith(prev =>
                     {
-                        // Wait rethrows a failure of the previous action, so once one action
-                        // throws, every later action for this file ends in error without running.
-                        prev.Wait();
+                        if (!continueAfterFailure)
+                        {
+                            // Wait rethrows a failure of the previous action, so once one action
+                            // throws, every later action for this file ends in error without
+                            // running.
+                            prev.Wait();
+                        }
+
+                        // When continuing, a failure of prev stays on the task its own caller
+                        // holds. It is deliberately not read here, so that it still counts as
+                        // unobserved if that caller ignores it.
                         action(repository.Read(fileId));
                     });
                 }
